Some predicates in DirectoryProviderPaneSite can answer true for AssignerRegularity.Empty. GetSlaveRegularity can give Empty for a value without a counterpart, and the sets behind CloneTextFile, FreeDrive, SplitImage and ResolvePlugin keep that result as if it were a real member. The sets behind ViewIcon and RegisterContext already leave it out, so the class contradicts itself about the same value.

Empty should never become a member through a missing counterpart, and those four predicates should answer false for it. Answers for every other value must stay as they are. The comments should state the rule.

NavigateCommand uses the results of GetSlaveRegularity in three places. For nameDisposed it maps sessionPosition and then applies a Where that drops AssignerRegularity.Empty. For firstSession and windowLength it maps userDataAvailable and containerInstance in the same way, but it concatenates the results without that Where. The comment above firstSession even says that the mapped values are kept without an Empty filter, so the difference is recorded but never justified.

The filter on nameDisposed tells me what Empty means here. It would be pointless unless GetSlaveRegularity could return Empty, and dropping Empty only makes sense if that result stands for "no counterpart". I have not confirmed which values lack a counterpart; that depends on GetSlaveRegularity and still has to be checked. The code here should be right whichever values they are, because the mapping can change without anybody looking at these sets.

The consequence goes beyond the one field. As the comments beside these assignments say, handlerDisposed gets firstSession alone, while nextWrapper, fontDisposed and valuesHeader get firstSession plus idMap. The comment on the predicates says that CloneTextFile tests firstSession alone and that FreeDrive, SplitImage and ResolvePlugin test firstSession plus idMap. One stray Empty in firstSession therefore reaches four public answers.

For a concrete case, suppose one member of userDataAvailable has no counterpart, so GetSlaveRegularity returns Empty for it. Under the present lines, the Select yields Empty, the Concat passes it on, and firstSession contains it. CloneTextFile(AssignerRegularity.Empty) then returns true, and so do FreeDrive, SplitImage and ResolvePlugin for the same argument. With the new lines, Empty is skipped before it reaches firstSession, and all four calls return false.

For a second case, suppose another member of userDataAvailable maps to a real value, which I will call S. Under the present lines, firstSession holds both that member and S, so CloneTextFile returns true for either of them. Under the new lines the member is copied first and S is then added, because S differs from Empty. Both calls still return true. Only the answer for Empty can move, and it can only move from true to false.

This matters to at least one caller that I know of: DialogService branches on CloneTextFile(paneSiteRegularity). If that variable ever holds Empty, the branch is taken for something that is not a real regularity. I do not know whether Empty gets that far today, so I treat this as a latent fault and not as a visible failure. The corrected answer is the one that a caller would expect in any case.

The smallest repair would be to append the same Where to the firstSession and windowLength expressions. I prefer not to, because the rule would then exist in three copies, and a missing copy is exactly how these lines came to disagree. A private helper that maps a sequence and skips Empty gives the rule one home. The name SelectSlaveRegularities says what it yields, and nameDisposed can use it directly.

firstSession and windowLength also need the original members beside the counterparts, so I add a second helper, IncludeSlaveRegularities. It copies the given set into a new HashSet and then unions in whatever SelectSlaveRegularities yields. The given set is never modified, which matters because userDataAvailable and containerInstance are shared base groups. It also means that the iterator reads one set while another is being filled, so no enumeration is invalidated.

Another option is to guard the four predicates with a comparison against Empty. That would hide the symptom while leaving the wrong member in firstSession, and any further set built from firstSession would inherit it again. Removing Empty from each derived set has the same weakness and needs four repetitions. Filtering where the mapping happens is earlier and cheaper, and it leaves the predicates as they are.

I also considered changing GetSlaveRegularity so that it throws, or returns its argument, when there is no counterpart. Other code probably relies on the Empty result, and the nameDisposed line itself is written against it. A throw would be worse still, because NavigateCommand runs from the static constructor, where an exception makes the whole type unusable. The return convention is fine; what is missing is that two of its three consumers here do not honour it.

Initialization order is safe. The helpers use no static field of their own and work only on the set that they are given. SelectSlaveRegularities is an iterator and therefore lazy, but the HashSet constructor enumerates it at once for nameDisposed, and UnionWith does so for the other two. No deferred query outlives NavigateCommand, and nameDisposed is still complete before keywordsInitialized reads it on the next assignment.

Several other edge cases need no special handling. If two members share a counterpart, the HashSet keeps it once. If a value maps to itself, the union adds nothing. If no member has a counterpart, the result is simply a copy of the given set. windowLength probably has no predicate behind it at present, but it is built by the same rule as firstSession, so leaving Empty in it would only set a trap for the first one that is added.

The comments have to move with the code. The remark that the mapped values are kept without an Empty filter becomes false, and so does the claim that firstSession holds each member's GetSlaveRegularity result without exception. I rewrite both. I also state in the class header that Empty marks an absence and never joins a set, describe firstSession and windowLength where they are declared, and record the answer for Empty on the comment that covers the four predicates.

A test should pin down that CloneTextFile, FreeDrive, SplitImage and ResolvePlugin all return false for AssignerRegularity.Empty. It should also check that a real counterpart still counts: for each member of userDataAvailable, CloneTextFile must be true for the member itself and for its GetSlaveRegularity result whenever that result is not Empty. Finally, it is worth asserting that neither ViewIcon nor RegisterContext contains Empty, since nameDisposed now goes through the shared helper and must keep the filtering that it already has.

@@ -3,10 +3,11 @@
  * Static field initializers build literal base groups and the unions and differences of those
  * groups. The static constructor then runs NavigateCommand, which builds a second tier of sets:
  * some also pull in the values returned by GetSlaveRegularity, and some drop values for which
- * IsSlaveRegularity is true. Each public extension predicate is one HashSet Contains lookup, and
- * three properties hand out sets as sequences. C# runs every field initializer before the
- * constructor body, and the type initializer runs before first use, so all sets are filled before
- * any member answers.
+ * IsSlaveRegularity is true. A GetSlaveRegularity result of Empty means that the value has no
+ * counterpart. It marks an absence, so it never becomes a member of any set here. Each public
+ * extension predicate is one HashSet Contains lookup, and three properties hand out sets as
+ * sequences. C# runs every field initializer before the constructor body, and the type
+ * initializer runs before first use, so all sets are filled before any member answers.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,11 @@
 
         static HashSet<AssignerRegularity> captionCache;
 
+        /// <summary>
+        /// firstSession and windowLength extend userDataAvailable and containerInstance with the
+        /// counterparts of their members. A member without a counterpart stands alone, and Empty is
+        /// in neither set. Every set that NavigateCommand derives from firstSession relies on this.
+        /// </summary>
         static HashSet<AssignerRegularity> firstSession;
 
         static HashSet<AssignerRegularity> windowLength;
@@ -166,9 +172,9 @@
         /// </summary>
         static void NavigateCommand()
         {
-            // Maps each seed value through GetSlaveRegularity and drops results equal to Empty.
-            // nameDisposed therefore holds the non-Empty mapped counterparts of sessionPosition.
-            nameDisposed = new HashSet<AssignerRegularity>(sessionPosition.Select(childHandler => childHandler.GetSlaveRegularity()).Where(childHandler => childHandler != AssignerRegularity.Empty));
+            // Holds the mapped counterparts of sessionPosition. SelectSlaveRegularities drops the
+            // Empty results, so a seed without a counterpart contributes nothing.
+            nameDisposed = new HashSet<AssignerRegularity>(SelectSlaveRegularities(sessionPosition));
             // Holds the seeds plus their counterparts and backs ViewIcon and IncreaseServer.
             keywordsInitialized = new HashSet<AssignerRegularity>(sessionPosition.Concat(nameDisposed));
             // Here childHandler is the static field, so this adds FirstErrorHash. nextQuery backs
@@ -178,11 +184,12 @@
             // Subtracting idInstance removes FirstErrorHash again, whether it came from the field
             // or from a mapped counterpart.
             captionCache = new HashSet<AssignerRegularity>(nextQuery.Except(idInstance));
-            // These mapped values are kept without an Empty filter. firstSession is
-            // userDataAvailable plus each member's GetSlaveRegularity result, and windowLength
-            // does the same for containerInstance.
-            firstSession = new HashSet<AssignerRegularity>(userDataAvailable.Concat(userDataAvailable.Select(childHandler => childHandler.GetSlaveRegularity())));
-            windowLength = new HashSet<AssignerRegularity>(containerInstance.Concat(containerInstance.Select(childHandler => childHandler.GetSlaveRegularity())));
+            // firstSession is userDataAvailable plus the counterparts of its members, and
+            // windowLength does the same for containerInstance. The Empty results are dropped as
+            // they are for nameDisposed. Otherwise a single member without a counterpart would put
+            // Empty into firstSession and into the four sets built from it below.
+            firstSession = IncludeSlaveRegularities(userDataAvailable);
+            windowLength = IncludeSlaveRegularities(containerInstance);
             // nextWrapper, fontDisposed and valuesHeader each get firstSession plus idMap
             // (ThirdErrorHash, EmptyGrammar) as separate instances. handlerDisposed gets
             // firstSession alone.
@@ -226,6 +233,42 @@
             syncObjectDisposed = new HashSet<AssignerRegularity>(nodeLength.Except(namesList));
             nextNames = new HashSet<AssignerRegularity>(nodeLength.Except(namesList));
         }
+
+        /// <summary>
+        /// Yields the GetSlaveRegularity result of each given value, in input order, and leaves out
+        /// every result equal to Empty. Empty only says that a value has no counterpart, so passing
+        /// it on would make a set built from these results answer true for Empty itself. Only the
+        /// results are yielded, not the given values.
+        /// </summary>
+        static IEnumerable<AssignerRegularity> SelectSlaveRegularities(IEnumerable<AssignerRegularity> regularities)
+        {
+            foreach (AssignerRegularity regularity in regularities)
+            {
+                AssignerRegularity slaveRegularity = regularity.GetSlaveRegularity();
+
+                // No counterpart exists for this value, so there is nothing to add.
+                if (slaveRegularity == AssignerRegularity.Empty)
+                {
+                    continue;
+                }
+
+                yield return slaveRegularity;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new set with the given values and the counterparts of those that have one. The
+        /// given set is left unchanged, so the shared base groups can be passed in directly.
+        /// </summary>
+        static HashSet<AssignerRegularity> IncludeSlaveRegularities(HashSet<AssignerRegularity> regularities)
+        {
+            HashSet<AssignerRegularity> combined = new HashSet<AssignerRegularity>(regularities);
+
+            // Reads regularities while filling combined. They are separate instances, so the
+            // enumeration stays valid.
+            combined.UnionWith(SelectSlaveRegularities(regularities));
+            return combined;
+        }
         
         /// <summary>
         /// Each of these properties returns the set instance itself typed as a sequence, so
@@ -318,7 +361,9 @@
 
         /// <summary>
         /// FreeDrive, SplitImage and ResolvePlugin test equal sets, firstSession plus idMap.
-        /// CloneTextFile tests firstSession alone.
+        /// CloneTextFile tests firstSession alone. All four are false for Empty, even when some
+        /// member of userDataAvailable has no counterpart, because firstSession takes in only
+        /// counterparts that exist.
         /// </summary>
         public static bool FreeDrive(this AssignerRegularity childHandler)
         {
